This enemy has no way to lose track of the player. Once it has seen the player's head, the countdown runs to the end and restarts the level, even if the player ducks behind cover a moment later. That is fine as a default, but some levels need a gentler version. There, breaking line of sight for long enough should call the alarm off: the ringing stops and the enemy goes back to watching. The behaviour must stay optional and off by default, so existing levels and tests still get the countdown exactly as they do today.

Today the enemy tracks the player in two steps. In state 1 it casts a ray every frame from the fixed eye point `nose` toward `playerHead`, ignoring layers 9 and 10. If the first collider hit has a root tagged Player, it switches to state 2 and plays `ringerSound`. In state 2 it no longer looks at all. It only adds `Time.deltaTime` to `timer`, spins, and once `timer > timeout` it sets state 0 and calls `LevelManagerScript.restartAfterFailure(CauseOfDeath.codTimeout)`. The comment there says so plainly: once in state 2 the countdown keeps running even if the player hides again. Nothing in state 2 can lead back to state 1, so a glimpse of a fraction of a second dooms the player unless they shoot.

I want an inspector option, `loseTrackWhenHidden`, defaulting to false, plus a grace period `forgetAfter`, defaulting to 1 second. While the option is on and the enemy is counting down, it keeps checking line of sight. Time spent out of sight builds up in a new private `hiddenTimer`, which goes back to zero whenever the player is seen again. When that hidden time passes `forgetAfter`, the enemy calls the alarm off. It stops the audio, zeroes `timer` and `hiddenTimer`, returns to state 1, and snaps back to the stored `eulers` so it faces the way it started rather than wherever the spin left it. The grace period matters because a single blocked ray, such as a bullet or a door edge crossing for one frame, should not cancel the alarm. Without it the option would flicker.

The same raycast now runs in two places, so I am moving it into a small protected helper, `canSeePlayer()`. It keeps the existing ray, mask and root-tag test unchanged, so state 1 behaves exactly as before. It is protected so that subclasses overriding the virtual `Update` can use it too.

I considered another approach: stop incrementing `timer` while the player is hidden and resume it later. That only pauses the alarm. The ringer would keep sounding and the enemy would keep spinning, which reads as "still triggered". Handing the enemy back to state 1 reuses the path that already exists for first sight. If the player reappears, it starts a fresh countdown with the ringer restarted. That matches what a player would expect from "it lost you".

Edge cases. In the frame where state 1 switches to state 2, the state 2 block runs in the same frame and raycasts again. The player was just seen, so `hiddenTimer` stays at 0. I also zero `hiddenTimer` on entering state 2 so a leftover value can never carry over. `reset()` must zero `hiddenTimer` as well. The cancel branch returns from `Update` right away. Since state 2 is the last block, nothing is skipped apart from the spin and timeout check for that one frame. A bullet hit still works the same way: `OnCollisionEnter` accepts any state other than 0. When the option is off, the state 2 code is untouched, so the restart timing stays as it is.

Two comments become false and need updating. The "countdown keeps running" note moves next to the state change and mentions the exception. The file header, which promises a restart if the enemy is not shot within `timeout` seconds, gains a sentence about the option.

An example with `timeout` 4, `forgetAfter` 1 and the option on: the player is seen at t=0 and hides at t=0.5. Under the present code the ringer plays and the level restarts just after t=4. Under the new code `hiddenTimer` passes 1 at about t=1.5, the ringer stops, and the enemy is back in state 1 with `timer` 0. If the player instead peeks out again at t=1.2, `hiddenTimer` resets to 0 and the countdown continues from about 1.2, so the restart still comes just after t=4. With the option off, both cases restart just after t=4, as today.

A test should set `loseTrackWhenHidden` on a trap and show the player, then put cover in the way for longer than `forgetAfter`. It should then assert that state returns to 1 and no restart is requested. A second case should hide the player for less than `forgetAfter` and still see the restart. The existing cases, which leave the flag at false, should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * An enemy that, on first sight of the player's head during play, starts ringing and a countdown;
  * if it is not shot within timeout seconds, the level restarts with codTimeout. While counting
- * down it spins faster and faster. A bullet hit in state 1 or 2 stops the sound, plays the hurt
+ * down it spins faster and faster. If loseTrackWhenHidden is set and the player stays out of sight
+ * for more than forgetAfter seconds, the countdown is called off and it goes back to watching.
+ * A bullet hit in state 1 or 2 stops the sound, plays the hurt
  * sound, reports a defeat and a refund, and starts a shrink animation. reset silences it and
  * restores its rotation, scale and collider.
  */
@@ -22,6 +24,16 @@
 	/// </summary>
 	private float timer;
 	
+	/// <summary>
+	/// If true, the countdown is called off when the player stays out of sight for forgetAfter seconds.
+	/// </summary>
+	public bool loseTrackWhenHidden = false;
+	public float forgetAfter = 1;
+	/// <summary>
+	/// Seconds the player has been out of sight during the countdown; used only in state 2.
+	/// </summary>
+	private float hiddenTimer;
+	
 	
 	[System.NonSerialized]
 	public static Transform playerHead;
@@ -39,10 +51,23 @@
 		// Stops a ringer left playing from before the restart.
 		audio.Stop();
 		timer = 0;
+		hiddenTimer = 0;
 		state = 1;
 		transform.localEulerAngles = eulers;
 		transform.localScale = new Vector3(1,1,1);
 		transform.collider.enabled = true;
+	}
+	
+	/// <summary>
+	/// Layers 9 and 10 are left out of the ray; the player is seen only if the first thing
+	/// struck has a root tagged Player.
+	/// </summary>
+	protected bool canSeePlayer(){
+		RaycastHit hit = new RaycastHit();
+		if( Physics.Raycast(nose, playerHead.position - nose, out hit,Mathf.Infinity, ~((1<<9)|(1<<10)) ) ){
+			return hit.collider.transform.root.tag == "Player";
+		}
+		return false;
 	}
 	
 	virtual
@@ -79,23 +104,34 @@
 		
 		if (state == 1){
 		
-			RaycastHit hit = new RaycastHit();
-
-			// Layers 9 and 10 are left out of the ray; the player is seen only if the first thing
-			// struck has a root tagged Player.
-			if( Physics.Raycast(nose, playerHead.position - nose, out hit,Mathf.Infinity, ~((1<<9)|(1<<10)) ) ){	
-				if (hit.collider.transform.root.tag == "Player"){
-					// Once in state 2 the countdown keeps running even if the player hides again.
-					state = 2;
-					audio.clip = ringerSound;
-					if (!GameManagerScript.classAudio.mute)
-						audio.Play();				
-				}
+			if (canSeePlayer()){
+				// Once in state 2 the countdown keeps running even if the player hides again,
+				// unless loseTrackWhenHidden is set.
+				state = 2;
+				hiddenTimer = 0;
+				audio.clip = ringerSound;
+				if (!GameManagerScript.classAudio.mute)
+					audio.Play();
 			}
 			
 		}
 		
 		if (state == 2){
+			if (loseTrackWhenHidden){
+				if (canSeePlayer())
+					hiddenTimer = 0;
+				else
+					hiddenTimer += Time.deltaTime;
+				if (hiddenTimer > forgetAfter){
+					// Called off: silence the ringer and go back to watching, facing the way it started.
+					audio.Stop();
+					timer = 0;
+					hiddenTimer = 0;
+					state = 1;
+					transform.localEulerAngles = eulers;
+					return;
+				}
+			}
 			timer += Time.deltaTime;
 			// The turn per frame grows with timer, so the spin speeds up as the countdown runs.
 			transform.LookAt(transform.position + transform.forward + transform.right * 120*Time.deltaTime*0.5f * timer);
